The vSphere client can open a session and start a paged property retrieval, but it has no way to finish either one early. A caller that stops paging halfway, or is done with the server, has to leave both to expire on the server. Callers should be able to abandon an unfinished retrieval by its token and to end the login session, with existing calls unchanged.

The header comment lists what this client covers: five operations, among them Login and the pair RetrievePropertiesEx and ContinueRetrievePropertiesEx, which page through large results by token. All of these open something or move it forward; none closes it. The rest of the program logs in through sessionManager and follows page.token through propertyCollector, so it uses both kinds of server-side state. The server probably keeps an abandoned retrieval until the session goes away, and the session until it idles out, which is wasteful for a tool that connects repeatedly.

The vim25 API has an operation for each case: CancelRetrievePropertiesEx takes the property collector and a token, and Logout takes the session manager. I wrap both as typed methods in the same style as the others, with the same SOAPAction, namespaces and wrapped literal style. I prefer this to a helper that pages to the end, because such a helper does nothing for a caller who wants to stop early, and it would decide for every caller how pages are collected. I also keep the two separate instead of having Logout cancel retrievals, since this client does not record which tokens are outstanding.

The one departure from the pattern is the reply. ContinueRetrievePropertiesEx casts results[0] to RetrieveResult, but these two operations answer with an empty response element. A void proxy method without out parameters gets an empty array from Invoke, so copying the cast would fail with an index error after the server had already done the work. Both methods therefore return void, ignore what Invoke gives back and carry no returnval attribute. The header comment says that every method casts element 0 and counts five operations, so it has to change as well.

Take a caller holding a page whose token is "7" who has already found the object it wants. Under the present lines the only thing it can do with "7" is pass it to ContinueRetrievePropertiesEx and receive another page, or drop it. With the new method it passes the collector and "7", the request carries _this and then token, and the call returns nothing. A page with a null token is the last one, so there is nothing to cancel; the comment on the method says to call it only while a token remains, and I add no silent skip. For Logout, the only argument is the session manager, and later calls that need a login will probably fault until Login is called again, which its comment also states.

A test against a stub endpoint should pin down the request element names, the order of _this and token, and that an empty response element comes back without an exception. It should also confirm that ContinueRetrievePropertiesEx still returns its RetrieveResult. It still has to be checked that no other part of the class already declares these two method names.

@@ -1,11 +1,12 @@
 /*
- * Wraps five SOAP operations as typed methods that all follow one pattern. Each packs its
+ * Wraps seven SOAP operations as typed methods that share one pattern. Each packs its
  * arguments, _this first, into an object array in parameter order, passes it to Invoke under the
  * operation name, and casts element 0 of the reply, the returnval element, to the declared return
  * type. RetrieveServiceContent comes first, since the references later calls take as _this come
  * from its ServiceContent, for example sessionManager for Login and propertyCollector for the
  * property calls. RetrievePropertiesEx and ContinueRetrievePropertiesEx page through large results
- * by token.
+ * by token. CancelRetrievePropertiesEx abandons such paging and Logout ends the session; their
+ * replies carry no returnval, so these two skip the cast and return void.
  */
 namespace Vim25Api {
     using System.Web.Services;
@@ -80,5 +81,24 @@
                         token});
             return ((RetrieveResult)(results[0]));
         }
+        
+        /// <remarks/>
+        [SoapDocumentMethod("urn:vim25/6.0", RequestNamespace="urn:vim25", ResponseNamespace="urn:vim25", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
+        public void CancelRetrievePropertiesEx(ManagedObjectReference _this, string token) {
+            // Only for stopping before the last page: pass the token of the latest RetrieveResult
+            // while it is not null. The token cannot be continued afterwards.
+            this.Invoke("CancelRetrievePropertiesEx", new object[] {
+                        _this,
+                        token});
+        }
+        
+        /// <remarks/>
+        [SoapDocumentMethod("urn:vim25/6.0", RequestNamespace="urn:vim25", ResponseNamespace="urn:vim25", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
+        public void Logout(ManagedObjectReference _this) {
+            // _this is the sessionManager that was passed to Login. Calls that need a session
+            // require a new Login after this.
+            this.Invoke("Logout", new object[] {
+                        _this});
+        }
     }
 }
